Exception entries in the event log lose most of what is needed to diagnose a failure. Only the exception's type name and its own stack trace are recorded. The exception's message and any inner exceptions, often holding the real cause such as the Win32 error behind a service call, are dropped. A very long message or stack trace also makes the event log reject the write, so the logging call itself throws. Error entries should carry the message and full inner-exception chain, and overlong texts should still reach the event log.

Today `outErrorLog(Exception, String)` passes exactly two facts about the exception to `outErrorLogInnerProc`: `ex.GetType().ToString()` and `ex.StackTrace`. The inner procedure formats them into the three headed sections and hands the result to `_evtLogger.WriteEntry`. `ex.Message` is never read, and neither is `ex.InnerException`. For a call such as `LogHelper.outErrorLog(ex, "ServiceHelper caught an exception!")` the entry says that some exception of a given type happened somewhere, with the caller's fixed sentence as the message. What actually went wrong is not in the log at all.

Take a concrete case. Say an `InvalidOperationException` with message "Service not found" wraps a `Win32Exception` whose message is "Access is denied". The current entry's exception section reads only "System.InvalidOperationException". The stack trace section holds the outer trace only. Both messages and the inner type are gone. After the change, the exception section reads "System.InvalidOperationException: Service not found" followed by a new line, " ---> System.ComponentModel.Win32Exception: Access is denied". The stack trace section holds the outer trace, then a "--- Inner exception: System.ComponentModel.Win32Exception ---" line, then the inner trace.

The second weakness is in the write itself. `WriteEntry` refuses messages beyond the event log's size limit, documented as 31,839 bytes on current Windows, by throwing `ArgumentException`. The error text concatenates a stack trace. Once inner traces are included it grows further, so hitting that limit becomes more likely, not less. The throw is especially bad because these calls usually sit inside catch blocks. An exception escaping from the logger would replace the one being reported. The two problems belong together: recording the full chain is only safe if long texts can still be written.

The code suggests a few alternatives. One is to pass `ex.ToString()` as the stack trace and leave the rest alone. That also gives messages and inner exceptions, but it puts everything into the stack trace section and leaves the exception section holding the bare type name. The three-section layout that the comment in `outErrorLogInnerProc` describes would lose its meaning. Instead I build the two sections separately, so the exception section holds the "type: message" chain and the stack trace section holds the traces. The format string in the inner procedure stays untouched, and error entries written through the message-only overload look exactly as before.

For length, the other obvious option is to truncate to the limit. Truncation drops the tail, and for a deep chain the tail is the innermost trace, the part most worth keeping. So I split instead. A new private `writeEntries` takes the finished message and the entry type. If the text fits in `MaxEntryLength` characters it makes the single `WriteEntry` call as today. Otherwise it cuts the text into consecutive pieces and writes each as its own entry, prefixed with "(n/total)" and a new line, all with the same `EventLogEntryType`.

I set `MaxEntryLength` to 30000. That sits clearly below the documented limit and leaves room for the few characters of the part prefix. The limit is stated in bytes while I count characters. For the text this program writes, a margin of almost two thousand is the practical safeguard, not an exact calculation.

Both `outErrorLogInnerProc` and `outInfoLogInnerProc` route through `writeEntries`. Both already call it while holding `evtlogLock`. This matters because the parts of one split message are written as a run: another thread's entry cannot land between them, at least among this program's own writes. I extend the lock comment in the info procedure to say so, and the doc comment of `writeEntries` states that it must be called under the lock. Each procedure still returns `true` after writing and `false` when `_evtLogger` is null, so the contract that callers can run with logging off is unchanged.

The splitting needs care at piece boundaries. A cut must not fall between the two halves of a UTF-16 surrogate pair, or the two entries would each hold half a character. When the last character of a piece is a high surrogate and more text follows, that piece is made one character shorter. Because piece lengths can then vary, I collect the pieces in a `List<string>` first, which `System.Collections.Generic` already provides, and only then know the total to print in "(n/total)". A text of exactly 30000 characters takes the single-entry path with no prefix, since the comparison is `<=`. At 30001 characters it becomes two entries, "(1/2)" with 30000 characters and "(2/2)" with one.

As a second worked example, consider a 70,000-character information message. Today `WriteEntry` throws and `outInfoLog` never returns. After the change it produces three entries of 30000, 30000 and 10000 characters, prefixed "(1/3)", "(2/3)" and "(3/3)", and returns `true`. One difference callers would notice: a text between 30001 and roughly 31,839 characters used to go out as a single entry and now arrives as two parts. I accept that, because it keeps the size margin honest.

Building the chains needs two small helpers, `buildExceptionChain` and `buildStackTraceChain`, both using `StringBuilder`. That needs a `using System.Text;` at the top. Each walks `InnerException` until null. Inner exceptions here are ordinary constructor-set chains with no cycles, so I add no depth cap. The exception helper appends ": " and the message only when `cur.Message` is not empty, so an exception with a blank message still shows its type cleanly. The stack trace helper relies on `StringBuilder.Append` treating a null string as nothing. That matches today's behaviour, where a null `ex.StackTrace` passed to `String.Format` shows up as an empty section, for example for an exception that was constructed but never thrown.

I deliberately leave some things alone. The null checks at the top of the public methods stay, along with their `false` results and the method names and signatures. The `Option` setter and its once-only creation of the logger are outside this task. `AggregateException.InnerExceptions` is not walked separately. That would tie the code to a framework version I have not checked, and the first inner exception is still reached through `InnerException`. The doc comment of `outErrorLog(Exception, String)` gains a sentence describing the richer sections, since the old summary no longer tells the whole story.

What callers see: the exception overload's entries now carry messages and inner exceptions. Any message longer than 30000 characters, error or information, is written as numbered parts instead of throwing. Entries of ordinary length from `outInfoLog` and from the message-only `outErrorLog` are byte-for-byte as before. No caller needs to change; every existing call compiles and returns what it returns today, apart from the one long-text case that used to throw and now returns `true`.

A test should pin down several things. A two-level exception yields the exception section with " ---> " between "type: message" pairs, and the inner stack trace follows its header line. An exception with an empty message shows just the type. An unthrown exception gives an empty stack trace section without failing. Messages of exactly 30000 and 30001 characters give one unprefixed entry and two prefixed entries respectively. A piece whose boundary falls right after a high surrogate is shortened by one, so the pair stays whole in the next part.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using Minoza.SOLLATRA.PatchInstaller.Options;
 
@@ -18,6 +19,12 @@
         private static System.Object evtlogLock = new System.Object();
 
         /// <summary>
+        /// Maximum number of characters written in a single event log entry.
+        /// The event log rejects overlong messages, so longer texts are split over several entries.
+        /// </summary>
+        private const int MaxEntryLength = 30000;
+
+        /// <summary>
         /// Sets option
         /// </summary>
         internal static PatchOptions Option
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Output exception log to the evet log.
+        /// The exception section lists type and message of the exception and of each inner
+        /// exception, and the stack trace section holds the stack trace of every level.
         /// </summary>
         /// <param name="ex">Exception details.</param>
         /// <param name="strMessage">The messages to be output.</param>
@@ -61,7 +70,51 @@
                 return false;
             }
 
-            return outErrorLogInnerProc(ex.GetType().ToString(), strMessage, ex.StackTrace);
+            return outErrorLogInnerProc(buildExceptionChain(ex), strMessage, buildStackTraceChain(ex));
+        }
+
+        /// <summary>
+        /// Builds the exception section: "type: message" of the exception and of its inner exceptions.
+        /// </summary>
+        /// <param name="ex">Exception details.</param>
+        /// <returns>Exception section text</returns>
+        private static string buildExceptionChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (cur != ex)
+                {
+                    sb.Append("\n ---> ");
+                }
+                sb.Append(cur.GetType().ToString());
+                if (!String.IsNullOrEmpty(cur.Message))
+                {
+                    sb.Append(": ");
+                    sb.Append(cur.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the stack trace section: the outer stack trace followed by the stack trace
+        /// of each inner exception.
+        /// </summary>
+        /// <param name="ex">Exception details.</param>
+        /// <returns>Stack trace section text</returns>
+        private static string buildStackTraceChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.StackTrace);
+            for (Exception cur = ex.InnerException; cur != null; cur = cur.InnerException)
+            {
+                sb.Append("\n--- Inner exception: ");
+                sb.Append(cur.GetType().ToString());
+                sb.Append(" ---\n");
+                sb.Append(cur.StackTrace);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -113,7 +166,7 @@
                     // Empty exception type and stack trace still produce their headings, so every
                     // error entry has the same three-section layout.
                     String logMsg = String.Format("【Exception】\n{0}\n【Message】\n{1}\n【StackTrace】\n{2}", strExType, strMsg, strStackTrace);
-                    _evtLogger.WriteEntry(logMsg, logType);
+                    writeEntries(logMsg, logType);
                     return true;
                 }
         }
@@ -129,17 +182,53 @@
         private static bool outInfoLogInnerProc(string strMsg)
         {
             // The same lock as error logging serialises all writes through the shared EventLog
-            // instance.
+            // instance, and keeps the parts of a split message in order among this program's entries.
             lock (evtlogLock)
             {
                 if (_evtLogger != null)
                 {
                     EventLogEntryType logType = EventLogEntryType.Information;
-                    _evtLogger.WriteEntry(strMsg, logType);
+                    writeEntries(strMsg, logType);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a message to the event log, splitting it over several entries when it is
+        /// longer than MaxEntryLength. Each part of a split message starts with "(n/total)".
+        /// Must be called while holding evtlogLock so that the parts stay together.
+        /// </summary>
+        /// <param name="strMsg">Message</param>
+        /// <param name="logType">Entry type used for every part</param>
+        private static void writeEntries(string strMsg, EventLogEntryType logType)
+        {
+            if (strMsg.Length <= MaxEntryLength)
+            {
+                _evtLogger.WriteEntry(strMsg, logType);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < strMsg.Length)
+            {
+                int length = Math.Min(MaxEntryLength, strMsg.Length - start);
+                // Do not cut between the two halves of a surrogate pair.
+                if (start + length < strMsg.Length && Char.IsHighSurrogate(strMsg[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(strMsg.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String part = String.Format("({0}/{1})\n{2}", i + 1, parts.Count, parts[i]);
+                _evtLogger.WriteEntry(part, logType);
+            }
         }
     }
 }
